Several members of the COM client reconnect and retry once after a communication failure. AS_GetRecords and Progreso do the same after a timeout. If the reconnect or that retry fails as well, the exception escapes as a raw WCF or .NET exception instead of a COMException. COM callers then get an unfamiliar error with no type name and no "log in again" text, unlike every other failure path. Failures during the reconnect or retry should reach the caller in the same form that member already uses for its other failures. A rejected re-login should still report its own error text.

Most forwarding members share one shape: a try around the channel call, then catch clauses for FaultException, CommunicationException, TimeoutException and a general Exception. In AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest, EjecutarSQL and Progreso, the CommunicationException clause calls InicializaServer and then repeats the call. AS_GetRecords and Progreso do the same in their TimeoutException clause. The comment in AS_ApplyUpdates already states the flaw: an exception raised by the retry is not handled by the sibling catch clauses, so it leaves the method unconverted.

The cause is ordinary C# semantics. Sibling catch clauses guard only the try block, not each other. If the repeated com.AS_GetProviderNames call throws an EndpointNotFoundException, a TimeoutException or a FaultException, none of the conversions below it run. The raw exception crosses the COM boundary. A caller that reads the COMException text then sees a message with neither the type name nor the "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente" hint it gets everywhere else.

InicializaServer can also throw. It calls Set_Appserver, which builds a new ServiceWrapper channel and may fail in ways that are not COMExceptions. It then calls ProgramLogin, and a result of 1 becomes a COMException carrying g_Txterror. That login message is deliberate and must stay exactly as it is. The other failures from rebuilding the channel are just as unconverted as a failed retry.

My plan is to wrap the reconnect and the repeated call in each of these catch clauses in a nested try. A catch (COMException) { throw; } comes first, so the login failure from InicializaServer passes through untouched, stack included. A ProgramLogin fault or cast error, which ProgramLogin already turns into COMException, also passes through. Everything else goes to a new private helper, ConvierteFalloReintento. It returns the COMException to throw, and each site writes throw ConvierteFalloReintento(fallo, separator) so the compiler still sees every path ending in a return or a throw.

The code itself suggests another route: pull the whole try-call-catch-reconnect-retry sequence into one generic helper that takes a delegate. That does not fit these members. AS_ApplyUpdates has out ErrorCount and ref OwnerData, AS_GetRecords has out RecsOut plus two refs, and EjecutarSQL and Progreso have out parameters. C# lambdas cannot capture ref or out parameters. A delegate-based helper would need local copies and copy-back logic in every member, which would be more code and easier to get wrong than a nested try. Only the exception-to-COMException mapping is shared, so that mapping is what goes into the helper.

The helper takes the exception and the separator the member places between type name and text. The AS_ members concatenate directly, so they pass "". EjecutarSQL and Progreso use two spaces, so they pass "  ". It checks FaultException first, because FaultException derives from CommunicationException, and returns the bare message, as every first-attempt FaultException clause does. CommunicationException and TimeoutException both yield the type name, the separator and Message. Anything else yields the type name, the separator and the exception's own message, mirroring the general clauses.

Treating a second communication failure like a timeout is a real choice. The first-attempt CommunicationException clauses in these members never produce a message, because they retry. After a fresh channel and a new login have also failed, the honest advice is the one Message gives: the session is gone, log in again. Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa already report communication failures that way. So this is the existing convention, not a new text.

A second reconnect is never attempted. The nested try does not call InicializaServer again, so one communication failure costs at most one reconnect and one retry, as today. Only the failure's shape changes.

Take AS_GetProviderNames as an example. The first call throws CommunicationException, InicializaServer succeeds, and the retry throws TimeoutException. Today the caller receives a System.TimeoutException whose text is WCF's own timeout description. With the new lines it receives a COMException whose message is "System.TimeoutException" immediately followed by "El tiempo de inactividad ha sido superado, por favor ingrese nuevamente". That is the same text the member's own TimeoutException clause produces.

For EjecutarSQL, suppose the retry throws CommunicationObjectFaultedException. The message becomes "System.ServiceModel.CommunicationObjectFaultedException", two spaces, then Message, in the style of its other clauses. If the retry raises a FaultException with "Proveedor no existe", the caller gets a COMException with exactly "Proveedor no existe", as on a first attempt. If the replayed login returns 1 with "Usuario bloqueado" in g_Txterror, the caller still gets COMException("Usuario bloqueado"), because the COMException clause rethrows it.

Some paths are deliberately left alone. The TimeoutException clauses of AS_ApplyUpdates and EjecutarSQL reconnect and then throw; that behaviour stays. If the reconnect there raises a COMException, it still surfaces as such. Successful retries return exactly what they do now. AS_ApplyUpdates still maps a null result to DBNull.Value, AS_GetRecords still resets Params to "", and EjecutarSQL and Progreso still copy o into their out array. The out and ref assignments are unchanged because the bodies move into the nested try unaltered.

The comment in AS_ApplyUpdates that describes the unconverted retry becomes false and has to be rewritten. The comments on the AS_GetRecords timeout retry and on the EjecutarSQL and Progreso retries should say where a failed retry goes. The helper gets a summary explaining the separator and why communication failures map to Message. InicializaServer's summary, which says a login returning 1 stops the caller's retry with the login text, stays true.

Tests probably use a stub channel. The useful cases are a stub whose first call and retry both throw CommunicationException, asserting a COMException whose message starts with the full type name followed directly by Message for AS_ members, or by two spaces for EjecutarSQL. There should also be a retry that throws FaultException, asserting the bare fault text. Finally, a replayed login that returns 1 should assert that the COMException carries the login error text unchanged. The existing happy-path assertions need no change, since no successful path is touched.

@@ -85,12 +85,25 @@
             catch (CommunicationException)
             {
                 // Other communication failures rebuild the channel, log in again and retry once.
-                // An exception raised by the retry is not handled by the sibling catch clauses and
-                // leaves the method unconverted.
-                InicializaServer();
-                var r = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (r == null) return DBNull.Value;
-                return r;
+                // The sibling catch clauses do not see exceptions raised here, so the reconnect and
+                // the retry have their own handler. A COMException from a failed login passes
+                // through unchanged. Any other failure is converted with the same texts as this
+                // member's first-attempt clauses, and no second reconnect happens.
+                try
+                {
+                    InicializaServer();
+                    var r = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (r == null) return DBNull.Value;
+                    return r;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ConvierteFalloReintento(fallo, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -131,21 +144,43 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                var r = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
-                                            ref Params_in, ref OwnerData);
-                Params = "";
-                return r;
+                try
+                {
+                    InicializaServer();
+                    var r = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                                                ref Params_in, ref OwnerData);
+                    Params = "";
+                    return r;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ConvierteFalloReintento(fallo, "");
+                }
             }
             catch (TimeoutException)
             {
                 // Unlike most other members, AS_GetRecords also reconnects and retries once after
-                // a timeout.
-                InicializaServer();
-                var r = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
-                                           ref Params_in, ref OwnerData);
-                Params = "";
-                return r;
+                // a timeout. A failed reconnect or retry is converted like the communication case.
+                try
+                {
+                    InicializaServer();
+                    var r = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText,
+                                               ref Params_in, ref OwnerData);
+                    Params = "";
+                    return r;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ConvierteFalloReintento(fallo, "");
+                }
             }
             catch (Exception ex)
             {
@@ -168,8 +203,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Params_in);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Params_in);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ConvierteFalloReintento(fallo, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -198,8 +244,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ConvierteFalloReintento(fallo, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -225,8 +282,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ConvierteFalloReintento(fallo, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -252,8 +320,19 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ConvierteFalloReintento(fallo, "");
+                }
             }
             catch (TimeoutException e)
             {
@@ -303,6 +382,26 @@
             // communication or timeout failure into a return of 1.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+        }
+
+        /// <summary>
+        /// Builds the COMException for a failure raised while reconnecting or retrying, which the
+        /// sibling catch clauses cannot see. separador is what the member puts between the type
+        /// name and the text: "" for the AS_ members and two spaces for EjecutarSQL and Progreso.
+        /// A fault keeps only its message. Communication failures and timeouts carry Message,
+        /// because the channel and the login are already fresh. Anything else keeps its own text.
+        /// Callers rethrow COMException themselves, so a failed login keeps its error text.
+        /// </summary>
+        private COMException ConvierteFalloReintento(Exception fallo, string separador)
+        {
+            // FaultException derives from CommunicationException, so it is checked first.
+            if (fallo is FaultException)
+                return new COMException(fallo.Message);
+
+            if (fallo is CommunicationException || fallo is TimeoutException)
+                return new COMException(fallo.GetType().FullName + separador + Message);
+
+            return new COMException(fallo.GetType().FullName + separador + fallo.Message);
         }
 
         public void Set_Appserver(string servidor, string servicio)
@@ -598,13 +697,25 @@
             }
             catch (CommunicationException)
             {
-                // A communication failure reconnects and repeats the cast and the call once.
-                InicializaServer();
-                var Data_IN = (object[])pDataIN;
-                object[] o;
-                var r = com.EjecutarSQL(Data_IN, out o, out pStError);
-                pDataOUT = o;
-                return r;
+                // A communication failure reconnects and repeats the cast and the call once. A
+                // failed reconnect or retry becomes a COMException in this member's style.
+                try
+                {
+                    InicializaServer();
+                    var Data_IN = (object[])pDataIN;
+                    object[] o;
+                    var r = com.EjecutarSQL(Data_IN, out o, out pStError);
+                    pDataOUT = o;
+                    return r;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ConvierteFalloReintento(fallo, "  ");
+                }
             }
             catch (TimeoutException e)
             {
@@ -679,23 +790,47 @@
             }
             catch (CommunicationException)
             {
-                // A communication failure reconnects and retries once.
-                InicializaServer();
-                var Data_IN = (object[])pDataIn;
-                object[] o;
-                var r = com.Progreso(Data_IN, out o, out pStError);
-                pDataOut = o;
-                return r;
+                // A communication failure reconnects and retries once. A failed reconnect or retry
+                // becomes a COMException in this member's style.
+                try
+                {
+                    InicializaServer();
+                    var Data_IN = (object[])pDataIn;
+                    object[] o;
+                    var r = com.Progreso(Data_IN, out o, out pStError);
+                    pDataOut = o;
+                    return r;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ConvierteFalloReintento(fallo, "  ");
+                }
             }
             catch (TimeoutException)
             {
-                // A timeout also reconnects and retries once, matching the communication case.
-                InicializaServer();
-                var Data_IN = (object[])pDataIn;
-                object[] o;
-                var r = com.Progreso(Data_IN, out o, out pStError);
-                pDataOut = o;
-                return r;
+                // A timeout also reconnects and retries once, matching the communication case,
+                // including the conversion of a failed reconnect or retry.
+                try
+                {
+                    InicializaServer();
+                    var Data_IN = (object[])pDataIn;
+                    object[] o;
+                    var r = com.Progreso(Data_IN, out o, out pStError);
+                    pDataOut = o;
+                    return r;
+                }
+                catch (COMException)
+                {
+                    throw;
+                }
+                catch (Exception fallo)
+                {
+                    throw ConvierteFalloReintento(fallo, "  ");
+                }
             }
             catch (Exception ex)
             {
